When a received record frame yields no record, the message only offers a null Record. A frame whose kind we do not support therefore looks the same as one whose record could not be read, and the kind value that arrived is lost. A newer sender using an extra record kind cannot be told apart from damaged data. Let a consumer of RecordMessage find out whether the record was read, was of an unknown kind, or failed to read, and which kind value the frame carried. Existing behaviour of Record and the timestamp must stay as it is.

The constructor takes the first value from the frame, casts it to RecordKind inside the switch expression and dispatches on it. The value itself is never kept. If it matches one of the kinds 1, 5, 49 or 50, a reader produces the record; if it matches none, the switch does nothing and Record stays null. The comment beside the null check says that a reader which caught an error also leaves Record null, so two quite different situations end in the same state.

That matters to whoever consumes the message. An unknown kind is a healthy frame that this code has no reader for, and the sensible reaction is to ignore it or to plan support for it. A record of a known kind that could not be read suggests damaged data or a wrong layout. With only a null reference to look at, a consumer cannot choose between those reactions, and cannot even say which kind was announced.

I want two pieces of information on the message: the raw kind value and the outcome of reading. The raw value alone is nearly enough, since a consumer could compare it with RecordKind, but then every consumer repeats the knowledge of which kinds have readers. That knowledge belongs to the switch, so the switch should state the result. The outcome alone is not enough either, because "unknown" without the number is little help to someone deciding what to support next.

Another way would be to return some placeholder record for unknown kinds. I reject that because the current contract is that Record is null when nothing was decoded, and the timestamp hangs on exactly that test. The factory that processes these messages switches on Record.Kind and casts to the concrete record classes, so a new sort of record flowing through there would be a behaviour change nobody asked for. Throwing for unknown kinds is no better: the throw would land in the constructor's own catch and blur the same two cases again.

For the raw value I use a nullable byte called ReceivedKind. Zero is a value a frame can actually carry, so it cannot double as "nothing was read". Null means that taking the kind value failed before anything was stored. The accessor's result fits a byte, which is the width RecordKind has, so moving it into a local before the cast does not alter what the switch sees. It is still read exactly once and before any reader runs, so the position in the frame stays right for the readers.

For the outcome I add a ReadOutcome enum with Failed, UnknownKind and Complete. Failed is zero on purpose: it is what the property holds until something better is known. A failure while taking the kind value, or a reader that gives back null, then needs no assignment of its own. A default branch in the switch sets UnknownKind, and the block that already tests Record for null sets Complete. I put that assignment ahead of SetTimestamp, so that Outcome agrees with Record even if setting the timestamp throws and control passes to the catch.

Take a frame whose first value is 2. Today no case matches, Record is null, the timestamp is not set, and the 2 is gone. Afterwards Record is still null and the timestamp is still not set, but ReceivedKind is 2 and Outcome is UnknownKind. Now take a first value of 5 where the extended reader gives back null. Today the visible result is identical to the first frame. Afterwards ReceivedKind is 5 and Outcome is Failed, so the two can be told apart.

For a frame starting with 1 that reads well, Record holds the basic record as before and the timestamp is set as before; the additions are ReceivedKind equal to 1 and Outcome equal to Complete. Since both properties are new and have private setters, callers that only look at Record have nothing to change. The comment above the switch speaks of a byte such as 2 matching no case, which stops being accurate once there is a default branch, so it has to be reworded.

One point still has to be checked: how the frame accessor behaves on a frame with no data left. If it throws, the catch takes over and the message reports Failed with a null ReceivedKind, which is what I want. If it returned zero instead, the message would report an unknown kind of 0. That would be a property of the accessor and not something to paper over in this constructor.

A test should pin down four cases: a readable record of a known kind, an unknown kind such as 2, a known kind whose record is cut short, and a frame from which not even the kind can be taken. Each should assert Record, ReceivedKind and Outcome together, because their agreement is the point. It is also worth asserting for the unknown kind that the timestamp remains unset, so that the new branch is never mistaken for a successful read.

@@ -26,6 +26,27 @@
         Text = 49,
         Label = 50
     }
+
+    /// <summary>
+    /// Outcome of reading the record from the frame
+    /// </summary>
+    public enum ReadOutcome
+    {
+        /// <summary>
+        /// The kind, or the record of a known kind, could not be read
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The frame carries a kind that has no reader
+        /// </summary>
+        UnknownKind = 1,
+
+        /// <summary>
+        /// The record was read and is available in Record
+        /// </summary>
+        Complete = 2
+    }
     #endregion
 
     /// <summary>
@@ -42,6 +63,24 @@
         get { return m_record; }
         private set { m_record = value; }
     }
+
+    /// <summary>
+    /// Get the kind value as received, or null if it could not be read
+    /// </summary>
+    public byte? ReceivedKind
+    {
+        get { return m_receivedKind; }
+        private set { m_receivedKind = value; }
+    }
+
+    /// <summary>
+    /// Get the outcome of reading the record, which tells why Record is null
+    /// </summary>
+    public ReadOutcome Outcome
+    {
+        get { return m_outcome; }
+        private set { m_outcome = value; }
+    }
     #endregion
 
     /// <summary>
@@ -52,9 +91,12 @@
     {
         try
         {
-            // The first value read from the frame is cast to RecordKind. The cast never fails, so
-            // a byte such as 2 matches no case and leaves Record null.
-            switch ((RecordKind)FrameAccessor.GetValue(frame))
+            // The first value read from the frame is kept as received and then cast to RecordKind.
+            // The cast never fails, so a byte such as 2 ends in the default branch and leaves
+            // Record null.
+            byte kind = FrameAccessor.GetValue(frame);
+            ReceivedKind = kind;
+            switch ((RecordKind)kind)
             {
                 case RecordKind.Basic:
                     Record = ReadBasicRecord(frame);
@@ -68,12 +110,17 @@
                 case RecordKind.Label:
                     Record = ReadLabelRecord(frame);
                     break;
+                default:
+                    Outcome = ReadOutcome.UnknownKind;
+                    break;
             }
 
             // Record stays null for an unknown kind, or when a reader caught an error. The
-            // timestamp is therefore set only on a message that carries a record.
+            // timestamp is therefore set only on a message that carries a record. Outcome is set
+            // first, so it agrees with Record even if setting the timestamp fails.
             if (Record != null)
             {
+                Outcome = ReadOutcome.Complete;
                 SetTimestamp(frame.Timestamp);
             }
         }
@@ -190,6 +237,16 @@
     /// Storage location for Record property
     /// </summary>
     private IRecord m_record;
+
+    /// <summary>
+    /// Storage location for ReceivedKind property
+    /// </summary>
+    private byte? m_receivedKind;
+
+    /// <summary>
+    /// Storage location for Outcome property
+    /// </summary>
+    private ReadOutcome m_outcome = ReadOutcome.Failed;
 
     #region Records
     /// <summary>
